When the security question cannot be fetched as the account check opens, the user gets an alert and the attempt ends there. The view model offers nothing to start the fetch again, so the only way forward is to make the view appear once more, even though the fallback alert itself asks the user to try again. Give the page something it can bind to that repeats the fetch on the spot. It should be usable only when an attempt has finished and no question has been loaded, and never while a fetch is running. A check that loads its question first time should behave as it does today.

The fetch of the security question has a single trigger today: OnViewAppearingAsync awaits GetUserSecurityInformation, and that is all it does. The only command the class exposes is ValidateUserAnswerCommand, which belongs to the answer step. So if the fetch brings no question, this class has nothing a page can call to ask for one again. The user has to leave and come back so that the view appears a second time.

The failure path makes this gap awkward. It awaits an alert that shows the server's UserMessage or, when that is null, a fixed text ending in "por favor inténtalo nuevamente", and then returns. The app tells the user to try again and offers no means of doing so. A brief outage on the first round trip is enough to end up there, and that is the sort of failure where a second attempt has a fair chance of working.

I want a second command, RetrySecurityQuestionCommand, that runs the same load as the appearing view, plus a bindable CanRetrySecurityQuestion that tells the page when to show it. The command also takes that property as its can-execute check, so a button bound to the command alone is disabled at the right times. The page still has to bind to one or both before a user sees any difference; that is separate work, because the view model can only offer the hook.

One alternative is to loop inside the failure branch and fetch again on its own after the alert. I don't like it: the user would get alert after alert with no way to stop while the service is down, and each round would send another request nobody asked for. Another is to point a command straight at GetUserSecurityInformation with no state around it. That is shorter, but the button would then work during a running fetch and also after a question is already in place.

That last case matters. The retry is meant to recover from a failed load, not to let someone swap a question they dislike for another one. Tying availability to GetSecurityInformationSuccess being false keeps that line clear: once a question has loaded, the retry closes. Loading on each appearance stays as it is, because OnViewAppearingAsync still goes through the same fetch without consulting the new property.

The state handling fits in one small method around the existing fetch, LoadSecurityQuestionAsync, used by both triggers. It sets CanRetrySecurityQuestion to false, awaits GetUserSecurityInformation, and then sets the property to the negation of GetSecurityInformationSuccess. Closing the retry first deals with double taps: two overlapping fetches could each bring back their own ids, and the later reply would replace the earlier one. I put the final assignment in a finally block because the fetch runs through ExcecuteFuncAsync from the base class. It probably handles exceptions itself, but that still has to be checked, and with the finally block the retry opens either way.

Take a first appearance where the reply has HasErrors set to true. Today the alert is shown, GetSecurityInformationSuccess remains false, and there is nothing more to call. With the new method the alert is shown just the same, and when the user dismisses it CanRetrySecurityQuestion becomes true, since the alert is awaited inside the fetch. Running the command sets it back to false at once. If the second reply is good, GetSecurityInformationSuccess is true, the negation gives false and the retry stays closed; if it fails too, the retry opens again. When the very first reply is good, CanRetrySecurityQuestion is false before, during and after, so the page never sees the retry.

The command has to be told when its check changes, because a bound button does not ask again by itself. I do that in the setter of CanRetrySecurityQuestion by calling ChangeCanExecute after SetProperty. The command is declared as ICommand, like its neighbour, so the setter casts it to Command, which is what the constructor assigns. The setter is private, since only the load decides this value. ChangeCanExecute ought to run on the UI thread, and it probably does, because nothing in the new method leaves the captured context.

One overlap remains. If the view appears again while an earlier load is still running, both loads go on, as they do today. Should the first one fail before the second finishes, the retry is briefly available although a fetch is under way. The second load puts the value right when it ends, and preventing this would mean changing how appearing works, so I leave it.

A test should pin down four things with a fake validation service. After a failed first load, CanRetrySecurityQuestion is true and the command can execute. While a fetch is pending, both answers are no. After a retry that succeeds, GetSecurityInformationSuccess is true and the retry is closed. After a first load that succeeds, the service has been called exactly once and CanRetrySecurityQuestion has never been true. It is also worth checking that CanExecuteChanged fires when a load fails, because that is the part a page depends on and the easiest to lose later.

@@ -39,6 +39,10 @@
         private bool _isSecurityQuestionDate;
         private bool _getSecurityInformationSuccess;
         /// <summary>
+        /// True only between a load that brought no question and the next attempt.
+        /// </summary>
+        private bool _canRetrySecurityQuestion;
+        /// <summary>
         /// Set from the question response and sent back unchanged with the answer, which links the
         /// two calls.
         /// </summary>
@@ -51,6 +55,11 @@
 
         #region Commands
         public ICommand ValidateUserAnswerCommand { get; }
+        /// <summary>
+        /// Fetches the security question again after a failed load, without the view having to
+        /// appear once more. It can execute only while CanRetrySecurityQuestion is true.
+        /// </summary>
+        public ICommand RetrySecurityQuestionCommand { get; }
         #endregion
 
         #region Consturctor
@@ -69,13 +78,39 @@
             // The command takes no parameter and runs the async validation from a synchronous
             // handler, so callers cannot await it.
             ValidateUserAnswerCommand = new Command(async () => await ValidateUserAnswerAsync());
+
+            // Shares the load with the appearing view and is disabled unless a retry makes sense.
+            RetrySecurityQuestionCommand = new Command(async () => await LoadSecurityQuestionAsync(),
+                                                       () => CanRetrySecurityQuestion);
         }
         #endregion
 
         #region Methods
         public async override Task OnViewAppearingAsync()
         {
-            await GetUserSecurityInformation();
+            await LoadSecurityQuestionAsync();
+        }
+        /// <summary>
+        /// Runs one attempt at fetching the question, either for the appearing view or for the
+        /// retry. The retry is closed when the attempt starts and opens again only if no question
+        /// has been loaded so far.
+        /// </summary>
+        private async Task LoadSecurityQuestionAsync()
+        {
+            // Closed first, so a second tap cannot start another fetch whose ids would replace
+            // the ones of the attempt already running.
+            CanRetrySecurityQuestion = false;
+
+            try
+            {
+                await GetUserSecurityInformation();
+            }
+            finally
+            {
+                // GetSecurityInformationSuccess turns true only once a question and its ids are in
+                // place. The finally block also covers an attempt that ends in an exception.
+                CanRetrySecurityQuestion = !GetSecurityInformationSuccess;
+            }
         }
         private async Task GetUserSecurityInformation()
         {
@@ -97,7 +132,8 @@
                 if (response.Data.HasErrors || !response.Data.Payload.Successful)
                 {
                     // Shows the server's UserMessage, falling back to a fixed generic message when
-                    // the payload or its message is null.
+                    // the payload or its message is null. The alert is awaited, so the retry opens
+                    // only after the user has dismissed it.
                     await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", response.Data.Payload?.UserMessage ?? "No fue posible validar la información, por favor inténtalo nuevamente.");
                     return;
                 }
@@ -199,6 +235,20 @@
             get => _isSecurityQuestionDate;
             set => SetProperty(ref _isSecurityQuestionDate, value);
         }
+        /// <summary>
+        /// Tells the view whether to offer the retry: the last attempt has ended and there is
+        /// still no question to answer.
+        /// </summary>
+        public bool CanRetrySecurityQuestion
+        {
+            get => _canRetrySecurityQuestion;
+            private set
+            {
+                SetProperty(ref _canRetrySecurityQuestion, value);
+                // A bound button asks the command again only when it is told to.
+                ((Command)RetrySecurityQuestionCommand).ChangeCanExecute();
+            }
+        }
         public bool GetSecurityInformationSuccess
         {
             get => _getSecurityInformationSuccess;
